The pool always hands out the next copy in strict rotation, even if that copy is still active in the scene. With a small pool, a live pillar or projectile is silently yanked and re-entered. I'd like an opt-in inspector option that makes Get prefer a copy that is currently inactive. When every copy is busy it should still return one. With the option off, behaviour stays as it is today.

Both get strategies pick their object the same way: the copy at `script._iCounter % script.Number`. They activate it and bump the counter by one. Nothing looks at whether that copy is already in use. The doc comment on `Get` says so openly: with Number 3, the fourth call returns the first object, active or not. That is fine when objects are recalled on time or distance before the pool wraps. It hurts when callers return objects at irregular moments, for example a maze that calls `Remove` on some pillars but not others. The next `Get` can then grab a pillar that is still standing and call `Enter` on it again.

I want a public bool, `SkipActiveCopies`, defaulting to false, so existing scenes and the test that expects `copies[2]` from a `Get` keep their exact sequence. The slot choice moves into one protected helper, `NextIndex`, on the abstract `OPbaseGetState`. Both `OPbaseGetDefaultRigOff` and `OPbaseGetDefaultRigOn` call it instead of computing the modulo inline. Putting it on the base class keeps the two strategies from drifting apart. I also don't want to pick a third strategy class in `Awake`, because the option is orthogonal to the rigidbody split and would double the number of classes.

With the option on, the helper walks at most `Number` slots starting from the current counter. It returns the first copy whose `activeSelf` is false, and advances `_iCounter` by the number of slots it skipped. The strategies still add one afterwards, so the rotation continues just past the slot handed out instead of revisiting skipped busy ones first. If every copy is active, the helper returns the plain round-robin slot. `Get` then never returns null, and callers like the exit script that ignore the result keep working. The `_iCounter` comment claims it counts every Get, which is no longer true when slots are skipped, so I reword it. I also mend the `Get` doc comment.

Take an example with Number 3, copies 0 and 1 active, copy 2 removed, and `_iCounter` 3. Today `Get` returns copy 0 and re-enters it while it is live, and the counter becomes 4. With the option on, slots 0 and 1 are skipped and copy 2 is returned. The counter goes 3 → 5 → 6, so the next call starts at slot 0 again. With the option off, the same input still returns copy 0 and leaves the counter at 4.

A test should pin down three cases. With the option off, the existing rotation is untouched. With it on, an active copy is passed over in favour of a removed one. With all copies active and the option on, the round-robin slot is still returned.

@@ -17,11 +17,16 @@
     public float RecallTime = 1f;
     public bool RecallBaseOnDistance;
     public float RecallDistance = 1f;
+    /// <summary>
+    /// When set, Get passes over copies that are still active and hands out the next inactive one;
+    /// if every copy is active it falls back to the plain round-robin slot.
+    /// </summary>
+    public bool SkipActiveCopies;
     [HideInInspector]
     public GameObject[] _ArrayObjects;
     /// <summary>
-    /// Counts every Get across the pool's life; its remainder by Number picks the next slot, so
-    /// slots cycle 0, 1, …, Number-1, 0.
+    /// Advances by one on every Get, and also past any slots skipped by SkipActiveCopies; its
+    /// remainder by Number picks the next slot, so slots cycle 0, 1, …, Number-1, 0.
     /// </summary>
     [HideInInspector]
     public int _iCounter;
@@ -102,8 +107,8 @@
     }
 
     /// <summary>
-    /// The chosen copy is not checked for being in use; with Number 3, the fourth call returns the
-    /// same object as the first, active or not.
+    /// Unless SkipActiveCopies is set, the chosen copy is not checked for being in use; with
+    /// Number 3, the fourth call returns the same object as the first, active or not.
     /// </summary>
     public GameObject Get() {
         GameObject temp = _GS.Get();
@@ -180,6 +185,19 @@
     public OPbase script;
     
     public abstract GameObject Get ();
+
+    protected int NextIndex () {
+        if (script.SkipActiveCopies) {
+            for (int i = 0; i < script.Number; i++) {
+                int candidate = (script._iCounter + i) % script.Number;
+                if (!script._ArrayObjects[candidate].activeSelf) {
+                    script._iCounter += i;
+                    return candidate;
+                }
+            }
+        }
+        return script._iCounter % script.Number;
+    }
 }
 
 public class OPbaseGetDefaultRigOff : OPbaseGetState {
@@ -190,8 +208,8 @@
     
     public override GameObject Get() {
         // The slot wraps with the modulo; e.g. with Number 4 and _iCounter 9 the copy at index 1
-        // is returned.
-        GameObject temp = script._ArrayObjects[script._iCounter % script.Number];
+        // is returned when SkipActiveCopies is off.
+        GameObject temp = script._ArrayObjects[NextIndex()];
         temp.SetActive(true);
         script._iCounter += 1;
         return temp;
@@ -205,7 +223,7 @@
     }
     
     public override GameObject Get() {
-        GameObject temp = script._ArrayObjects[script._iCounter % script.Number];
+        GameObject temp = script._ArrayObjects[NextIndex()];
         temp.SetActive(true);
         temp.rigidbody.velocity = Vector3.zero;
         temp.rigidbody.angularVelocity = Vector3.zero;
